PushToMain can only install a new root page whose view model takes no arguments. Every other push form can hand arguments to Init, but a root page that needs data, such as a home screen for a given case, cannot get it when the root is swapped. Add a one-argument form.

PushToMain does four things in order. It walks the current navigation stack from the top down and calls OnPoped on every BaseViewModel it finds. It creates the new page through ViewFactory and calls mainVm.Init() with no arguments. Then it queues the root swap to the main thread, either wrapping the page in an ExtNavigationPage or installing it directly. Finally it refreshes the navigation field. The PushAsync and PushModalAsync families each have overloads that pass their arguments to Init, but PushToMain stops at the bare Init(). A view model that needs an argument to become the root therefore has to be initialized some other way after it is already showing.

I don't want to copy the whole PushToMain body into a second method, because the OnPoped sweep and the root-swap logic would then be duplicated. The push methods are written that way, but here the body is longer and carries navigation-field bookkeeping. Instead I move the existing body into a private ReplaceMainPage<TViewModel>, which takes an Action<BaseViewModel> as the initializer and uses it in place of the hard-coded Init() call. The existing PushToMain<TViewModel>(bool) passes vm => vm.Init(). The new PushToMain<TViewModel, TArg>(TArg arg, bool useNavigation = false) passes vm => vm.Init<TArg>(arg), the same call PushAsync<TViewModel, TArg> already makes. The initializer still runs after the OnPoped sweep and before the swap is queued, so the ordering comment stays true.

The two public forms differ in generic arity. PushToMain<Home>(true) still binds to the bool form, and PushToMain<Home, bool>(true) binds to the new one, so there is no ambiguity even when TArg is bool. Existing callers see the same behaviour. For example, PushToMain<HomeVm>(true) still calls OnPoped on the stack, calls Init(), and installs an ExtNavigationPage. PushToMain<HomeVm, Case>(c) calls Init<Case>(c) and then installs the page itself as root, because useNavigation defaults to false. INavigationService probably needs a matching member so callers that hold the interface can reach the new form. I still have to check that.

A test should confirm three things: the new form delivers the argument to Init<TArg> before the root is replaced, the OnPoped sweep still runs on the old stack, and the argument-free form behaves exactly as before.

@@ -564,6 +564,24 @@
         /// </summary>
         public void PushToMain<TViewModel>(bool useNavigation = false) where TViewModel : BaseViewModel 
         {
+            ReplaceMainPage<TViewModel>(vm => vm.Init(), useNavigation);
+        }
+
+        /// <summary>
+        /// Same root replacement as the parameterless form, except that arg is handed to
+        /// Init&lt;TArg&gt; before the new root page is installed.
+        /// </summary>
+        public void PushToMain<TViewModel, TArg>(TArg arg, bool useNavigation = false) where TViewModel : BaseViewModel
+        {
+            ReplaceMainPage<TViewModel>(vm => vm.Init<TArg>(arg), useNavigation);
+        }
+
+        /// <summary>
+        /// Shared body of the PushToMain forms: init runs on the new view model after the OnPoped
+        /// sweep and before the root swap is queued.
+        /// </summary>
+        void ReplaceMainPage<TViewModel>(Action<BaseViewModel> init, bool useNavigation) where TViewModel : BaseViewModel
+        {
             if (Navigation != null)
             {
                 int count = Navigation.NavigationStack.Count;
@@ -584,7 +602,7 @@
             Page mainPage = ViewFactory.CreatePage<TViewModel>() as Page;
 
             BaseViewModel mainVm = mainPage.BindingContext as BaseViewModel;
-            mainVm.Init();
+            init(mainVm);
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
